When a delivery note or one of its items is saved for the first time, the form reads the new row back from the server so the row learns its server id. That lookup does not pick out the row that was just inserted. Two notes with the same number, buyer, warehouse and status can get each other's id. A second item under a note gets the id of an item that was already there. Later edits and deletes then hit the wrong record. Every newly saved header and item must always get its own id back.

Both insert commands work the same way. They run an INSERT and then a SELECT in the same batch, and the data adapter copies the first row that SELECT returns back into the DataRow it just saved. The comment on insertOtpremnica says this outright: it is how a new header gets its server idZaglavlje. For items the mechanism is the same. A MySqlCommand's UpdatedRowSource defaults to Both, which includes the first returned record, so the new item row takes its idStavke from whatever row the trailing SELECT puts first.

The header lookup filters on Opis='o', BrojKalkulacijeFakture, idPoslovniPartner, idMagacin and Status. None of these, alone or together, identifies one header. Take a note with an empty number for partner 5 in warehouse 1, status 0, already stored as idZaglavlje 40. A second note with the same values is saved and the server gives it 41. The SELECT returns both rows in no specified order, most likely 40 first. The new DataRow then takes 40.

There is a second failure in the same filter. If Status or the number is NULL in the new row, the equality never holds and nothing comes back. The row then keeps whatever id it had before saving, which is not a server id at all.

Item inserts are worse, because the trailing SELECT is stavkeAdapterCommand followed only by WHERE idZaglavlje=?idZaglavlje. That returns every item of the header, not just the new one. Say header 40 already holds items 100 and 101, and a third item is stored as 102. The SELECT returns 100, 101 and 102. Since the text ends in a bare WHERE, stavkeAdapterCommand probably carries no ORDER BY, so the order is whatever the server chooses, most likely 100 first. The new row is stamped with idStavke 100.

From then on, updateStavke and deleteStavke, which both key on idStavke, act on item 100 when the user edits or removes the new line. The relation makes the header case spread further. A wrong idZaglavlje written back into a header probably cascades into its child rows, so the items saved after it land under the other note.

The natural fix is LAST_INSERT_ID(). It returns the auto-increment value produced by the last INSERT on the same session. All adapters and commands here share the one conn, and the INSERT and SELECT run in one batch on it. So the SELECT that follows can name the exact row: z.idZaglavlje=LAST_INSERT_ID() for headers, and idStavke=LAST_INSERT_ID() for items. Inserts done inside triggers do not change the value the calling statement sees, so a trigger on stavke or zaglavlje would not disturb this.

I considered adding ORDER BY ... DESC LIMIT 1 to the existing filters instead. It would still misfire when two clients insert at nearly the same time. It would also still return nothing when Status or the number is NULL, so it only narrows the problem. Filling in the id from a separate query after Update would mean rebuilding what the adapter already does.

For items I keep the idZaglavlje=?idZaglavlje condition alongside the new one. It costs nothing and documents which header the row belongs to. I write idStavke unqualified, the same way the old filter wrote idZaglavlje. The tables joined in the item query are probably stavke, roba, pdv and jedinicamere, and of those only stavke should have an idStavke column, but that still has to be checked against the text of stavkeAdapterCommand.

For headers I drop the old conditions, since they are exactly what made the lookup ambiguous. All their parameters are still used in the VALUES list, so no parameter is left dangling. The comments describing the lookup must follow the new behaviour. So must the one that promises items sort in insertion order by idStavke, which was effectively untrue while a new item could carry an older id. The note before the header adapter assignment gains a sentence on how the header id reaches the new items.

What a caller sees changes only for the better. A new header or item now ends up with the id the server really assigned, and a header saved with a NULL number or status gets its id instead of keeping the old value. Nothing else in the inserted values changes. The ZavisniTroskovi arithmetic, the empty BrojDokumenta, Opis 'o' and the duplicated warehouse and goods ids stay as they are.

A test should save two headers with identical number, partner, warehouse and status and check that their idZaglavlje values differ and match the server rows. It should then add a second item under a header that already has one and check that the new row's idStavke is the new, largest id and not the first item's. Editing the quantity of that new row and saving again should change only that item in stavke.

@@ -129,10 +129,14 @@
 
 				insertStavke=new MySqlCommand();
 				// idStavke is sent as null so the server assigns it, and NabavnaCena is left null
-				// on insert. The text in stavkeAdapterCommand, followed by a filter on the same
-				// header id, is appended and runs in the same batch right after the insert. As on
-				// update, ZavisniTroskovi becomes ZaFakturu plus 2.0.
-				insertStavke.CommandText="INSERT INTO stavke (idStavke,\r\n                                                            idZaglavlje,\r\n                                                            idRoba,\r\n                                                            idRoba2,\r\n                                                            Kolicina,\r\n                                                            NabavnaCena,\r\n                                                            ProdajnaCena,\r\n                                                            ZavisniTroskovi,\r\n                                                            CenaSaRabatom)\r\n                                          VALUES(null,\r\n                                                 ?idZaglavlje,\r\n                                                 ?idRoba,\r\n                                                 ?idRoba,\r\n                                                 ?Kolicina,\r\n                                                 null,\r\n                                                 ?ProdajnaCena,\r\n                                                 CAST(?ZavisniTroskovi AS decimal)+2.0,\r\n                                                 ?CenaSaRabatom);"+stavkeAdapterCommand+" WHERE idZaglavlje=?idZaglavlje";
+				// on insert. The text in stavkeAdapterCommand is appended and runs in the same
+				// batch right after the insert; the adapter copies its first returned row back
+				// into the new DataRow. Filtering only on the header id would return every item
+				// of that header, so a second item would take the id of the first one. The filter
+				// on LAST_INSERT_ID() returns exactly the row just inserted on this connection,
+				// and the header id is kept as an extra check. As on update, ZavisniTroskovi
+				// becomes ZaFakturu plus 2.0.
+				insertStavke.CommandText="INSERT INTO stavke (idStavke,\r\n                                                            idZaglavlje,\r\n                                                            idRoba,\r\n                                                            idRoba2,\r\n                                                            Kolicina,\r\n                                                            NabavnaCena,\r\n                                                            ProdajnaCena,\r\n                                                            ZavisniTroskovi,\r\n                                                            CenaSaRabatom)\r\n                                          VALUES(null,\r\n                                                 ?idZaglavlje,\r\n                                                 ?idRoba,\r\n                                                 ?idRoba,\r\n                                                 ?Kolicina,\r\n                                                 null,\r\n                                                 ?ProdajnaCena,\r\n                                                 CAST(?ZavisniTroskovi AS decimal)+2.0,\r\n                                                 ?CenaSaRabatom);"+stavkeAdapterCommand+" WHERE idStavke=LAST_INSERT_ID() AND idZaglavlje=?idZaglavlje";
 				// The new item's header id comes from its own row, so the parent header has to be
 				// saved first and already carry its server id.
 				insertStavke.Parameters.Add(new MySqlParameter("?idZaglavlje",MySqlDbType.UInt32,4,"idZaglavlje"));
@@ -180,9 +184,11 @@
                 insertOtpremnica=new MySqlCommand();
 				// Each new header gets an empty BrojDokumenta, Opis 'o', SaRabatom 0.00, and the
 				// same warehouse in idMagacin and idMagacin2. The SELECT that follows looks the
-				// row up again by number, partner, warehouse and status; the adapter copies the
-				// values of the first returned row back into the DataRow, which is how a new
-				// header gets its server idZaglavlje.
+				// row up again by LAST_INSERT_ID(), the id the server just assigned on this
+				// connection; the adapter copies the values of the first returned row back into
+				// the DataRow, which is how a new header gets its server idZaglavlje. Number,
+				// partner, warehouse and status are not used for the lookup: two headers may
+				// share them, and a NULL number or status would match no row at all.
 				insertOtpremnica.CommandText="INSERT INTO zaglavlje (idPoslovniPartner,\r\n                                                                   DatumDokumenta,\r\n                                                                   DatumKnjizenja,\r\n                                                                   DatumPrometaDobara,\r\n                                                                   BrojDokumenta,\r\n                                                                   BrojKalkulacijeFakture,\r\n                                                                   Opis,\r\n                                                                   SaRabatom,\r\n                                                                   OsnovZaFakturisanje,\r\n                                                                   NapomenaDole,\r\n                                                                   NapomenaGore,\r\n                                                                   NapomenaPDV,\r\n                                                                   Status,\r\n                                                                   idMagacin,\r\n                                                                   DatumValute,\r\n                                                                   idMagacin2)"+@"
                                         VALUES(
                                             ?idPoslovniPartner,
@@ -219,7 +225,7 @@
                                                p.Naziv
                                         FROM zaglavlje z
                                         JOIN poslovnipartner p USING(idPoslovniPartner)
-                                        WHERE Opis='o' AND BrojKalkulacijeFakture=?BrojKalkulacijeFakture AND z.idPoslovniPartner=?idPoslovniPartner AND idMagacin=?idMagacin AND Status=?Status;
+                                        WHERE z.idZaglavlje=LAST_INSERT_ID();
                                         ";
 				insertOtpremnica.Parameters.Add(new MySqlParameter("?MySqlDatumDokumenta",MySqlDbType.DateTime,0,"DatumDokumenta"));
 				insertOtpremnica.Parameters.Add(new MySqlParameter("?MySqlDatumPrometaDobara",MySqlDbType.DateTime,0,"DatumPrometaDobara"));
@@ -241,7 +247,8 @@
 
 
                 // Update on the header adapter uses these commands; headers must be saved before
-                // their new items, since item inserts read idZaglavlje from the rows.
+                // their new items, since item inserts read idZaglavlje from the rows. The id read
+                // back for a new header reaches its items through the relation added below.
                 AdapterTabeleOtpremnica.UpdateCommand=updateOtpremnica;
 				AdapterTabeleOtpremnica.DeleteCommand=deleteOtpremnica;
 				AdapterTabeleOtpremnica.InsertCommand=insertOtpremnica;
@@ -268,7 +275,8 @@
 				PovezivanjeStavkiOtpremnica.DataSource=PovezivanjeOtpremnica;
 				PovezivanjeStavkiOtpremnica.DataMember="FK_Zaglavlje";
 				// Sorting by idStavke keeps items in insertion order. Rows that are new and not
-				// yet saved have no server id until they are saved. Mono can't sort a list bound
+				// yet saved have no server id until they are saved; once saved, a new item reads
+				// back its own id and sorts after the items already there. Mono can't sort a list bound
 				// through a relation; there the items keep the order they are loaded and added in.
 				try { PovezivanjeStavkiOtpremnica.Sort="idStavke"; } catch (ArgumentException) { }
 
